The period range on the dispatch listing can contradict itself. A start later than the end is accepted and queried as an inverted range, while an end earlier than the start is silently ignored. Picking another day in the same month repeats an identical query, and a failed load leaves new dates beside the old list.

Make the range always valid, with the other bound following, query only when the months change, and keep dates and list in step. Let the view move to the previous, next or current period in one load, and show the period in the print preview title and the exported sheet name.

The two period bounds are handled as if they were independent, although every query needs them as a pair. PeriodoInicial stores whatever it is given as long as it differs from the stored date, notifies and loads. PeriodoFinal does the same, but only if the value is not earlier than the PeriodoInicial getter. So one side has a check and the other has none, and the side with the check says nothing when it refuses.

Take both stored dates at 15 March 2024 and set PeriodoInicial to 10 May 2024. Under the present lines the start is stored, PeriodoInicial is notified, and GetGestionDespachos is asked for a range from the start of May to the end of March. That range cannot mean anything, and the most probable result is an empty grid with no explanation. With the new lines the end follows: both dates become 10 May, and the single query runs from the start of May to the end of May.

The opposite direction is no better. With the same starting point, setting PeriodoFinal to 20 January 2024 fails the lower-bound condition, so nothing is stored, notified or loaded. A date editor bound to it may well go on showing a date the listing does not use. I want the same rule in both directions: the bound the user has just touched wins, and the other moves to the same month if it would otherwise be on the wrong side.

I considered rejecting an out-of-order start, mirroring what PeriodoFinal does now. It would be a smaller change, but it makes the order of typing matter: to go from March to May the user would have to change the end first, and to go back to January the start first. Following the touched bound avoids that, and it leaves no silent refusal behind.

The second weakness is that the setters compare complete dates while the getters round to the month. If the stored start is 15 March and an editor writes back 1 March, the values differ, so today the list is loaded again for exactly the same bounds. What matters for the query is year and month, so I compare those. I still store the new date and still notify, so that a bound editor can re-read the rounded value, but the service is left alone.

For that comparison I use a plain month number, year times twelve plus month, instead of comparing the results of StartOfMonth. I would otherwise have to rely on what that extension does with the time of day, which still has to be checked. The number also gives me ordering and distance, which I need for moving the range. The equality guard on the stored date stays in both setters, so a write-back from an editor ends as it does today.

The third problem is the order of work. Today a setter stores the date and notifies before it loads. If the service throws, the property already returns the new bound while GestionDespachoList still holds the records for the old one. Worse, entering the same date again does nothing, because it now equals the stored value. I therefore run the query first and store both dates and the list only once it has returned. The exception still reaches the caller as before, and the same date can be tried again.

That leads to one private method that takes both dates and is the only way the range changes after construction. The query goes into a helper that takes the two dates and applies StartOfMonth and EndOfMonth, the same rounding the getters apply. LoadDespachos keeps its name and its role of reloading the current range, so whatever already calls it keeps getting an unconditional reload. That matters for refreshes where the data has changed but the months have not.

With the range handled as a pair, moving it becomes simple. Today going from March to February takes two assignments and therefore two loads, the first for February to March, which nobody asked for. I add three public methods, for the previous, next and current period, each making one range change and so at most one query. They are public so that the view can bind to them; placing buttons for them is work for the view itself.

The step is the length of the range, not always one month. With January to March 2024 the month numbers are 24289 and 24291, so the length is three, and the previous period is October to December 2023. For a single month the length is one and the step is simply the neighbouring month. Sliding a quarter by one month would show two thirds of the same records again, which seems less useful for a listing that is read period by period.

AddMonths takes care of days that do not exist in the target month: 31 January moved forward by one gives 29 February 2024, which is still exactly one month further. At the very limits of DateTime it throws, but it does so before anything is stored, so the screen keeps its range. I do not add a special case for that.

The printed and exported results also lack the period. The preview title is a fixed text, and the export options set only the text mode and the grid lines flag. I add a description such as 03-2024, or 01-2024 a 03-2024 when the months differ, and use it in the preview title and as the sheet name. Hyphens are deliberate, since a slash is not allowed in an Excel sheet name, and seventeen characters are well below the limit of thirty-one. The file name request stays as it is.

In the constructor I read the clock once and use that value for both bounds. Two separate reads could fall on either side of midnight at the end of a month, and the screen would open with two months instead of one. It is a remote case, but the initial range should follow the same idea as the rest. The load at the end of the constructor remains.

Tests with a fake IListadoService should pin down the arguments and the number of calls: a start beyond the end, an end before the start, another day in the same month giving no call, and a step over a three-month range giving exactly one. One more should make the service throw and check that both bounds and the list are unchanged, and that repeating the assignment queries again. The description deserves a check for one month and for several. The constructor resolves the event aggregator, so the test setup probably needs the container prepared.

@@ -4,8 +4,11 @@
  * aggregator. The constructor stores both services, sets both period bounds to the current date,
  * subscribes to the aggregator and then loads once, so ListadoService must already be set at that
  * point. Each load asks ListadoService.GetGestionDespachos for the bounds as the two properties
- * return them and swaps in a new collection. The view's grid drives the Excel export and the print
- * preview settings.
+ * return them and swaps in a new collection. The two bounds change as a pair: the start never falls
+ * in a later month than the end, the service is only asked again when a month changes, and the new
+ * bounds are stored once their list has arrived. The range can also be moved as a whole to the
+ * previous, next or current period. The view's grid drives the Excel export and the print preview
+ * settings, and both carry the period they were made for.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -38,7 +41,14 @@
         /// </summary>
         private static IEventAggregator eventAggregator;
         private ObservableCollection<GestionDespachoDto> gestionDespachoList;
+        /// <summary>
+        /// Raw date inside the first month of the range. After construction it is only changed by
+        /// CambiarPeriodo, together with periodoFinal.
+        /// </summary>
         private DateTime periodoinicial;
+        /// <summary>
+        /// Raw date inside the last month of the range, never in a month before periodoinicial.
+        /// </summary>
         private DateTime periodoFinal;
 
         #region Constructors
@@ -47,8 +57,10 @@
         {
             WindowManager = windowManager;
             ListadoService = listadoService;
-            this.periodoinicial = DateTime.Now;
-            this.periodoFinal = DateTime.Now;
+            // The clock is read once, so the initial range is always a single month.
+            var hoy = DateTime.Now;
+            this.periodoinicial = hoy;
+            this.periodoFinal = hoy;
             // Subscribing registers the three Handle methods below; the initial load then fills
             // the list before the screen is shown.
             EventAggregator.Subscribe(this);
@@ -90,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Months covered by the list: "03-2024" for a single month, "01-2024 a 03-2024" for
+        /// several. It has no characters that an Excel sheet name forbids.
+        /// </summary>
+        public string DescripcionPeriodo
+        {
+            get
+            {
+                string inicial = this.periodoinicial.ToString("MM-yyyy");
+                string final = this.periodoFinal.ToString("MM-yyyy");
+                return inicial == final ? inicial : inicial + " a " + final;
+            }
+        }
+
         public DateTime PeriodoInicial
         {
             // The stored raw date is passed through StartOfMonth on the way out, so the setter's
@@ -99,9 +125,9 @@
             {
                 if (value != this.periodoinicial)
                 {
-                    this.periodoinicial = value;
-                    NotifyOfPropertyChange("PeriodoInicial");
-                    LoadDespachos();
+                    // A start beyond the last month takes the end along with it.
+                    bool superaFinal = IndiceMes(value) > IndiceMes(this.periodoFinal);
+                    CambiarPeriodo(value, superaFinal ? value : this.periodoFinal);
                 }
             }
         }
@@ -111,14 +137,11 @@
             get { return this.periodoFinal.EndOfMonth(); }
             set
             {
-                // The lower-bound check uses the PeriodoInicial getter, so a value earlier than it
-                // is dropped with no notification and no reload; PeriodoInicial's setter has no
-                // matching check against PeriodoFinal.
-                if (value != this.periodoFinal && value >= this.PeriodoInicial)
+                if (value != this.periodoFinal)
                 {
-                    this.periodoFinal = value;
-                    NotifyOfPropertyChange("PeriodoFinal");
-                    LoadDespachos();
+                    // An end before the first month takes the start along with it.
+                    bool precedeInicial = IndiceMes(value) < IndiceMes(this.periodoinicial);
+                    CambiarPeriodo(precedeInicial ? value : this.periodoinicial, value);
                 }
             }
         }
@@ -131,7 +154,45 @@
         {
             // A new collection is built on every call, so the GestionDespachoList setter always
             // sees a different reference and raises the change notification.
-            this.GestionDespachoList = new ObservableCollection<GestionDespachoDto>(this.ListadoService.GetGestionDespachos(PeriodoInicial, PeriodoFinal));
+            this.GestionDespachoList = ConsultarDespachos(this.periodoinicial, this.periodoFinal);
+        }
+
+        private ObservableCollection<GestionDespachoDto> ConsultarDespachos(DateTime inicial, DateTime final)
+        {
+            // The same rounding as the PeriodoInicial and PeriodoFinal getters.
+            return new ObservableCollection<GestionDespachoDto>(this.ListadoService.GetGestionDespachos(inicial.StartOfMonth(), final.EndOfMonth()));
+        }
+
+        /// <summary>
+        /// Replaces both bounds at once. The caller passes them already in order.
+        /// </summary>
+        private void CambiarPeriodo(DateTime inicial, DateTime final)
+        {
+            bool cambiaRango = IndiceMes(inicial) != IndiceMes(this.periodoinicial)
+                || IndiceMes(final) != IndiceMes(this.periodoFinal);
+
+            // The query goes first: if it fails, the bounds and the list stay as they were and the
+            // same dates can be entered again. Other days of the same months need no query.
+            var despachos = cambiaRango ? ConsultarDespachos(inicial, final) : this.GestionDespachoList;
+
+            this.periodoinicial = inicial;
+            this.periodoFinal = final;
+            this.GestionDespachoList = despachos;
+
+            // Notified even when the months are the same, so that an editor holding another day
+            // can read the rounded bound again.
+            NotifyOfPropertyChange("PeriodoInicial");
+            NotifyOfPropertyChange("PeriodoFinal");
+            NotifyOfPropertyChange("DescripcionPeriodo");
+        }
+
+        /// <summary>
+        /// Consecutive number of the month of a date, to compare and subtract months regardless of
+        /// the day and the time.
+        /// </summary>
+        private static int IndiceMes(DateTime fecha)
+        {
+            return fecha.Year * 12 + fecha.Month;
         }
 
         #endregion Methods
@@ -169,6 +230,8 @@
                 var excelStream = new MemoryStream();
                 // TextExportMode.Text writes cell values as their displayed text.
                 var options = new XlsExportOptions(TextExportMode.Text, false);
+                // The sheet is named after the period, so the workbook tells which one it holds.
+                options.SheetName = this.DescripcionPeriodo;
                 table.ExportToXls(excelStream, options);
                 // The in-memory workbook goes to ExcelManager under a name built by
                 // GetExcelFileName with the .xls extension.
@@ -178,7 +241,7 @@
 
         public override void PreviewPrint(DocumentPreviewWindow preview, PrintableControlLink link)
         {
-            preview.Title = "Listado gestión despachos";
+            preview.Title = string.Format("Listado gestión despachos ({0})", this.DescripcionPeriodo);
             link.Landscape = true;
         }
 
@@ -209,5 +272,42 @@
         }
 
         #endregion Message Handlers
+
+        #region Period navigation
+
+        /// <summary>
+        /// Moves to the range of the same length that ends just before the current one.
+        /// </summary>
+        public void IrPeriodoAnterior()
+        {
+            DesplazarPeriodo(-1);
+        }
+
+        /// <summary>
+        /// Moves to the range of the same length that starts just after the current one.
+        /// </summary>
+        public void IrPeriodoSiguiente()
+        {
+            DesplazarPeriodo(1);
+        }
+
+        /// <summary>
+        /// Goes back to the current month alone, as when the screen is opened.
+        /// </summary>
+        public void IrPeriodoActual()
+        {
+            var hoy = DateTime.Now;
+            CambiarPeriodo(hoy, hoy);
+        }
+
+        private void DesplazarPeriodo(int tramos)
+        {
+            // Both ends count, so a range within a single month has a length of one.
+            int longitud = IndiceMes(this.periodoFinal) - IndiceMes(this.periodoinicial) + 1;
+            int meses = longitud * tramos;
+            CambiarPeriodo(this.periodoinicial.AddMonths(meses), this.periodoFinal.AddMonths(meses));
+        }
+
+        #endregion Period navigation
     }
 }
